Menu shortcuts can hold only one key combo, but the editing methods behave as if they held a list. Adding a combo to a shortcut that already has one fails with the generic "Menu shortcut is not valid." exception. Loading a user entry that holds several combos fails the same way, so one odd entry in the user's settings breaks the whole load. Adding a combo should replace the held one, and loading should keep only the first stored combo. The remaining rejection should say which shortcut failed and why. Callers also need a simple way to read the current combo.

A `MenuShortcut` is an immutable value. Every editing method except `ClearKeyCombos`, which passes null, builds a new list of combos and passes it to the constructor, and the constructor throws `ArgumentException("Menu shortcut is not valid.")` when that list holds more than one entry. The comment above that check admits the consequence. `AddKeyCombo` on a shortcut that already has a combo throws, and so does `AssignKeyCombos` with two combos. The class claims to hold a single combo, but its editing API copies the multi-combo shape of a list. Every caller that wants to record a new key for a menu entry through `AddKeyCombo` has to clear the shortcut first or catch the exception.

`Load` has the same weakness, and there it matters more. When a user entry with the same Id is given, it copies every combo from `localObject.GetKeyCombos()` into the new list. A stored entry with two combos therefore makes `Load` throw. According to its summary, `Load` is called from `KeyboardShortcuts.Load`, so that exception probably aborts loading every shortcut, not just the bad one. For a menu entry the sensible reading of such data is to keep the first combo and move on.

I want the single-combo rule to shape the methods rather than only guard the constructor. `AddKeyCombo` stays under its interface name, but it builds a fresh list holding only the new combo, so the new combo takes the place of any held one. I considered the alternative the code seems to invite, which is to keep appending and then trim to the last element. That still builds a list the class never allows. Starting from an empty list states the rule directly, and it cannot depend on `KeyCombos` order.

`Load` gets one source sequence, either the local object's combos or this object's own. From it I take the first element with `FirstOrDefault` and copy it into a new `KeyCombo`. Today both branches duplicate the same copy loop, so I move the field-by-field copy into a small private static helper. The `this` branch cannot hold more than one combo anyway, because the constructor forbids it, so its result does not change. `GetKeyCombos` is probably typed as an enumerable of `IKeyCombo`, just as `KeyCombos` is, since `KeyCombos.ToList()` yields a `List<IKeyCombo>`. That still has to be checked when the code compiles. A local object with no combos still clears this one's combos, as the summary promises, because `FirstOrDefault` returns null and nothing is added.

The constructor check stays because `AssignKeyCombos` and direct construction can still pass several combos. The XML mapper builds menu shortcuts straight from stored combos, so the check also protects that path. Its message is the one thing a developer sees when it fires, so I make it name the shortcut id and the number of combos given, and I pass `"keys"` as the parameter name. The exception type stays `ArgumentException`, so any existing catch still works. Only the text and the parameter name change, and the task asks for the text change.

For reading the combo, `KeyCombos` forces callers to treat a single value as a sequence. I add a `CurrentKeyCombo` property that returns the held combo or null. I don't call it `KeyCombo`, because that would shadow the `KeyCombo` class name inside this type. It is a plain class member and not part of `IMenuShortcut`, so no other implementation has to change.

Here is one concrete case. A shortcut holds Ctrl+S, which is key value 83 with control true and alt and shift false, and the user records Ctrl+O through `AddKeyCombo(true, false, false, 79)`. Today the list becomes two combos and the constructor throws "Menu shortcut is not valid.". With the change, the result holds only Ctrl+O, and `CurrentKeyCombo` on it returns that combo. In the second case, `Load` receives a local entry with combos Ctrl+S and Alt+F4. Today it throws. With the change, it returns a shortcut holding a fresh Ctrl+S with the same id, name, description and group as this object.

Some behaviour stays as it is. `RemoveKeyComboAt`, `ClearKeyCombos` and `Accept` are untouched. `AssignKeyCombos` with zero or one combo works as before, and with two it still throws, now with the clearer text. Two comments need mending: the header comment, which should mention replacement and first-combo loading, and the constructor comment, which becomes false and should list the remaining paths that reach the check. The `Load` summary also needs to say that only the first combo of the given entry is taken.

Tests should pin down four things. `AddKeyCombo` on an empty shortcut and on a filled shortcut both yield exactly one combo, equal to the arguments. `Load` with a two-combo local entry keeps the first combo and copies it into a distinct instance. `Load` with an empty local entry yields no combos, and `Load` with null keeps this object's combo. `AssignKeyCombos` with two combos throws `ArgumentException` whose message contains the shortcut id and the count 2.

@@ -1,6 +1,7 @@
 /*
  * A menu shortcut holds at most one key combo, and every editing method returns a new MenuShortcut
- * rather than changing this one.
+ * rather than changing this one. Adding a combo replaces the one already held, and loading a stored
+ * entry keeps only its first combo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 		public MenuShortcut(string id, string name, string description, string groupId, IList<IKeyCombo> keys)
 			: base(id, name, description, groupId, keys) {
 
-			// Because more than one combo is rejected here, AddKeyCombo on a shortcut that already
-			// has a combo, or AssignKeyCombos with two combos, throws ArgumentException from this
-			// constructor.
+			// More than one combo is rejected here. AddKeyCombo replaces the held combo and Load keeps
+			// only the first stored one, so only AssignKeyCombos with two or more combos, or a direct
+			// construction, reaches this check.
 			if (keys != null && keys.Count > 1) {
-				throw new ArgumentException("Menu shortcut is not valid.");
+				throw new ArgumentException(
+					string.Format("Menu shortcut '{0}' can hold at most one key combo, but {1} were given.", id, keys.Count),
+					"keys");
 			}
 		}
 
@@ -36,7 +39,8 @@
 		}
 
 		public virtual IMenuShortcut AddKeyCombo(bool ctrl, bool alt, bool shift, int keyValue) {
-			List<IKeyCombo> shortcuts = this.KeyCombos.ToList();
+			// A menu shortcut holds one combo, so the new combo takes the place of any held one.
+			List<IKeyCombo> shortcuts = new List<IKeyCombo>();
 			shortcuts.Add(new KeyCombo(ctrl, alt, shift, keyValue));
 			return new MenuShortcut(this.Id, this.Name, this.Description, this.GroupId, shortcuts);
 		}
@@ -48,28 +52,35 @@
 			return new MenuShortcut(this.Id, this.Name, this.Description, this.GroupId, shortcuts);
 		}
 
+		/// <summary>
+		/// The single key combo of this shortcut, or null when it has none.
+		/// </summary>
+		public IKeyCombo CurrentKeyCombo {
+			get { return this.KeyCombos.FirstOrDefault(); }
+		}
+
 		public override T Accept<T>(IKeyboardShortcutsVisitor<T> visitor) {
 			return visitor.Visit(this);
 		}
 		/// <summary>
 		/// KeyboardShortcuts.Load calls this with the user's entry of the same Id. When one is
-		/// given, its key combos replace this one's even if it has none, while id, name,
-		/// description and group always come from this object. Combos are rebuilt as new KeyCombo
-		/// instances.
+		/// given, its first key combo replaces this one's, and an entry without combos clears it,
+		/// while id, name, description and group always come from this object. Further stored
+		/// combos are ignored, so such an entry still loads. The combo is rebuilt as a new KeyCombo
+		/// instance.
 		/// </summary>
 		public virtual IMenuShortcut Load(IMenuShortcut localObject) {
+			IEnumerable<IKeyCombo> source = localObject != null ? localObject.GetKeyCombos() : this.GetKeyCombos();
 			IList<IKeyCombo> keys = new List<IKeyCombo>();
-			if (localObject != null) {
-				foreach (IKeyCombo keyCombo in localObject.GetKeyCombos()) {
-					keys.Add(new KeyCombo(keyCombo.Control, keyCombo.Alt, keyCombo.Shift, keyCombo.KeyValue));
-				}
-			}
-			else {
-				foreach (IKeyCombo keyCombo in this.GetKeyCombos()) {
-					keys.Add(new KeyCombo(keyCombo.Control, keyCombo.Alt, keyCombo.Shift, keyCombo.KeyValue));
-				}
+			IKeyCombo first = source.FirstOrDefault();
+			if (first != null) {
+				keys.Add(CopyKeyCombo(first));
 			}
 			return new MenuShortcut(this.Id, this.Name, this.Description, this.GroupId, keys);
+		}
+
+		private static IKeyCombo CopyKeyCombo(IKeyCombo keyCombo) {
+			return new KeyCombo(keyCombo.Control, keyCombo.Alt, keyCombo.Shift, keyCombo.KeyValue);
 		}
 		
 	}
